The screen handles a blank linked code inconsistently. The decision to open the Brows window compares v_SLP.RD_analityk_P with a single space, while the closing message that the linked dictionary is not used trims the code first, so the two can disagree. When the code turns blank after a Brows has been opened, that window is also left in place behind the message.

A blank code of any length should never open Brows, and any Brows from an earlier row should be gone, with TaskBrows empty, before the message appears. Runs with a real code should behave as today.

The question "is there a linked code?" is asked twice here, in two different ways. RowInitialize asks whether v_SLP.RD_analityk_P equals a single space, and opens Brows if it does not. TaskFinalize trims the same value and shows the message if nothing remains. Both ask about the same state, so they ought to agree for every value, and nothing in the present lines guarantees that they do.

The difference shows for any blank value that is not exactly one space. With a code of three spaces, a plain comparison against one space fails, so RowInitialize opens Brows on a code that points to nothing. TaskFinalize then trims the three spaces away and reports that the program does not use the linked dictionary. The user gets a window and then a message saying there was nothing to show in it.

How often that happens depends on Strings.StrEquals, which belongs to the runtime library. If it ignores trailing spaces, as runtimes of this style sometimes do, three spaces already count as one and the two tests agree. I still have to check that. Either way I don't want the screen to rely on it, because the second test trims explicitly and the first does not.

The second fault does not depend on StrEquals at all. In RowInitialize the call to TaskBrows.Terminate sits inside the branch that opens a new window. If the code is blank on a later row, the whole branch is skipped, and the Brows from the row before is neither replaced nor terminated. TaskFinalize doesn't touch it either, so the message appears while that old window is still held, and only Terminate, which comes after TaskFinalize, cleans it up.

A concrete run makes this clear. Say row 0 has the code "K01", so Brows opens. While it is running, v_Modyfikacja becomes true again and the code becomes a single space. Brows receives this instance as its parent, so it can probably do both. On row 1 the present test finds the space, skips the branch and leaves the row 0 window in TaskBrows. The message then comes up with a window for "K01" still behind it.

There is a shorter form of the same case. If the code goes blank during row 0 and v_Modyfikacja stays false, there is no row 1 to tidy up in. Fixing RowInitialize alone would therefore leave a gap, and TaskFinalize has to release the window as well before it shows the message.

My answer is one private test, HasLinkedCode, used by both methods, and one private release step, ReleaseBrows, also used by both. HasLinkedCode keeps the trimming that TaskFinalize already does, since that is the more forgiving of the two readings and the one that matches what the message says. It passes the trimmed result to string.IsNullOrEmpty, so a missing value counts as blank too.

I considered simply copying the trimmed comparison into RowInitialize. That would cure the first fault, but it would leave two copies free to drift apart again, which is how a mismatch like this arises. I also considered deciding once in TaskInitialize and remembering the answer. That is wrong for this screen, because the code can change between rows, and a stored answer would be stale exactly in the "K01" case above.

In RowInitialize the release moves ahead of the test and no longer depends on it. Every row first lets go of the previous window, then opens a new one only if there is a code. For a row with a code, the old instance still goes before the new one is provided, as it does now. The one small addition on that path is that CloseForm is called on the old instance as well as Terminate.

I include CloseForm because ReleaseBrows sets TaskBrows to null afterwards. The header describes the run as ending with Terminate, whose comment says CloseForm runs last, and that path probably closes the Brows form too. Once the field is null that path can no longer reach the window, so the release step has to do the full job itself. Clearing the field also means the later cleanup doesn't terminate the same window a second time.

Setting TaskBrows to null is visible to anyone who reads that public field. Terminate already guards it with a null check, so the blank case passes through safely. On a run whose code stays filled, TaskFinalize does not release anything, and the last window still waits for Terminate, as now. The menu handler that provides an instance with a null parent and calls Run needs no change.

Going through the examples again with the new behaviour: three spaces give false from HasLinkedCode in both places, so no window opens and only the message appears. "K01" followed by a single space opens one window on row 0, releases it at the start of row 1, opens nothing, and then shows the message alone. A code that stays "K01" opens its window and shows no message, which is the same outcome as today.

I leave one behaviour alone on purpose. If the code is cleared while Brows is open, the message still appears at the end. It might be argued that a user who has just seen the window doesn't need it, but the text describes the state of the program at that point and it may well serve as confirmation. Only the leftover window is wrong, so only that changes. The message text and the resetting of v_Modyfikacja at the start of each row stay as they are.

A test should pin the agreement rather than the individual calls. For codes of one space, three spaces and nothing at all, it should find TaskBrows null after the row and the message child created. For "K01" on every row it should find a Brows and no message child. A third case should turn the code blank between rows and check that TaskBrows is already null when the message runs, since that ordering is the part most easily lost later.

@@ -1,6 +1,9 @@
 /*
  * Loads v_Wykaz_GRUP and the linked code v_SLP.RD_analityk_P from child programs, then opens a
- * Brows child once per row while v_Modyfikacja lets the row loop go on. Run pushes an
+ * Brows child once per row while v_Modyfikacja lets the row loop go on. A row whose linked code is
+ * blank opens no Brows, and a Brows left from an earlier row is released; TaskFinalize then shows
+ * the message that the linked dictionary is not used. HasLinkedCode is the only test for a blank
+ * code, so the window and the message cannot disagree. Run pushes an
  * ExecutionControl onto FormStack.Stack and calls TaskInitialize. It then alternates RowLoadData
  * and RowInitialize until RowLoadData returns false, and finishes with TaskFinalize, Terminate and
  * removal of the control. Child programs are built with Provide(this), and their results are
@@ -45,7 +48,9 @@
 [KMPRuntime.Attribute.ParentProgram(true, true)]
 public object parent;
 /// <summary>
-/// Replaced in each RowInitialize, and any earlier instance is terminated first.
+/// Replaced in each RowInitialize that has a linked code, after any earlier instance has been
+/// released. Null until the first such row, and null again once the linked code is found blank,
+/// so that no window for an old code outlives that code.
 /// </summary>
 public Brows TaskBrows;
 public Zapotrz.Odczyt_OdAnalitykiWykazGR.Odczyt_OdAnalitykiWykazGR ProgOdczyt_OdAnalitykiWykazGR;
@@ -135,6 +140,17 @@
 return data_v_SLP;
 
 }
+
+}
+
+/// <summary>
+/// True when v_SLP.RD_analityk_P still holds something after trimming. RowInitialize uses it to
+/// decide whether to open Brows and TaskFinalize to decide whether to show the message. It is
+/// evaluated on each call, because the code can change between rows.
+/// </summary>
+private bool HasLinkedCode()
+{
+return !string.IsNullOrEmpty(Strings.STrim(v_SLP.RD_analityk_P));
 
 }
 
@@ -341,10 +357,13 @@
 
 private void TaskFinalize()
 {
-// Runs after the row loop; if the linked code trims to empty, iKomunikat_Plus_zabezp_ shows a
-// message saying the linked dictionary is not used.
-if (Strings.StrEquals(Strings.STrim(v_SLP.RD_analityk_P), ""))
-{
+// Runs after the row loop; if the linked code is blank, iKomunikat_Plus_zabezp_ shows a message
+// saying the linked dictionary is not used.
+if (!HasLinkedCode())
+{
+// The code may have turned blank during the last row, with no further row to release its Brows,
+// so the window is released here before the message appears.
+ReleaseBrows();
 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 ProgiKomunikat_Plus_zabezp_.Run("Program nie korzysta z połączonego słownika kontrahentów");
 }
@@ -357,14 +376,12 @@
 // Trace: row 0 sets CurrentDataRow to 0, this line clears the flag, and the call for row 1 sees
 // breakFlag true and stops.
 v_Modyfikacja = false;
-// Brows runs unless StrEquals reports the code equal to a single space.
-if (!Strings.StrEquals(v_SLP.RD_analityk_P, " "))
-{
-if (TaskBrows != null)
-{
-TaskBrows.Terminate();
-
-}
+// The Brows of the previous row is released whether or not this row opens another one; otherwise
+// a code that has turned blank would leave the old window in place.
+ReleaseBrows();
+// Brows runs only for a code that is not blank, whatever number of spaces a blank one holds.
+if (HasLinkedCode())
+{
 TaskBrows = Brows.Provide(this);
 TaskBrows.Run();
 
@@ -390,9 +407,27 @@
 
 }
 
+/// <summary>
+/// Terminates the current Brows, closes its form and clears TaskBrows; does nothing when there is
+/// none. Both calls are needed here, because Terminate and CloseForm of this program can no longer
+/// reach the instance once the field is null.
+/// </summary>
+private void ReleaseBrows()
+{
+if (TaskBrows != null)
+{
+TaskBrows.Terminate();
+TaskBrows.CloseForm();
+TaskBrows = null;
+
+}
+
+}
+
 public virtual void Terminate()
 {
-// Terminates each child that was created; children never created stay null and are skipped.
+// Terminates each child that was created; children never created stay null and are skipped, and
+// so is a Brows that ReleaseBrows has already dealt with.
 // CloseForm runs last.
 if (TaskBrows != null)
 {
